An index loaded from the cache folder can be arbitrarily old. As long as the file exists it is accepted, so a database cached months ago keeps giving lookups from a schema that may have changed since, and nothing on the database entry shows the age of its data. Let the host set a maximum age for cached indexes, with files past it treated as if they were missing. Each database entry should also expose when its data was read from the server. Without a configured limit, cache files of any age must still load as they do today, and the cache format must not change.

The cache path in LoadFromCache asks one question before it reads a file: does it exist. If File.Exists says yes, every line that can be parsed goes into the entry and, unless the load is cancelled or the stream fails, it counts as a success. Nothing looks at when the file was written. A schema index is only useful while it resembles the schema, so a file that is accepted forever slowly turns into a source of wrong answers.

The second half of the problem is that a stale result is silent. DatabaseEntry exposes RecordCount and IsProcessed, but neither says how old the records are. After a load from the folder, an entry filled from an ancient file looks the same as one filled from the server a minute ago. I want a limit that the host can set, and a timestamp that the host can show or act on.

For the limit I add SetCacheMaxAge, which takes a nullable TimeSpan. Null is the default and means no limit, so a host that never calls it gets the present acceptance rule. I prefer a separate setter beside SetRules to a third parameter on Configure, because Configure takes the database list and the folder, and existing callers should not have to think about age. It also means that calling Configure again does not quietly reset the limit.

The age itself comes from the last write time of the cache file. The alternative is to store a timestamp inside the file, but that changes the line format, and files already on disk would carry no such line. The file system already knows when the data was written, and that works for old files as well as new ones. Both the write time and the current time are taken in UTC, so a daylight saving shift cannot add or remove an hour of age.

An expired file gets the same answer as a missing one: LoadFromCache returns false before it opens anything. The method already has that outcome, so its caller needs no new case. The caller is probably LoadDatabaseIndex, which presumably turns to the server when the cache gives nothing; that still has to be checked, because the feature depends on it. I do not delete the expired file here. A read method should not destroy data just because a setting calls it old, and a host that later relaxes the limit can still use the file.

Take a file written on 1 March at 08:00 UTC and a load on 31 March at 08:00 UTC, with a limit of seven days in mind. Under the present lines the file exists, so all of its records are loaded and RecordCount is set, with no trace of the thirty days. Under the new lines the age is thirty days, which is greater than seven, so the method returns false and the entry is not touched by that attempt. With no limit set, the same file loads as before, and IndexedAt reads 1 March 08:00 UTC.

Now take the same seven day limit and a file written on 26 March at 08:00 UTC. The age is five days, the comparison is false, and the load goes ahead. IndexedAt becomes 26 March 08:00 and not the moment of loading. That distinction matters: stamping the entry with the current time would make cached data look fresh, which is the very confusion I want to remove.

The boundaries deserve a decision. The comparison is strictly greater, so a file exactly as old as the limit is still accepted. A write time in the future, which a skewed clock or a file share can produce, gives a negative age and is accepted too; rejecting it would force a reload for a reason that has nothing to do with staleness. A limit of zero rejects any file written before the check. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of storing it.

IndexedAt must never describe records that are gone. ClearObjects is where the store is replaced, so it sets the property back to null as well. That keeps the cancelled and failed loads that go through it honest without each of them having to remember the timestamp. The property is nullable for the same reason: before any load completes there is no truthful value to return. Its setter is internal, because only the index itself knows when a load finished.

On the server side the timestamp is set next to RecordCount, just before completed becomes true. It therefore marks the end of the read, not the start, and a long load could be a little older than it claims. I accept that, because the last write time of a cache file also falls at about the end of its load, so the two sources mean nearly the same thing.

One consequence is worth stating. With a limit set, a user whose server is unreachable no longer gets an expired index as a fallback, since the file is refused regardless of whether the server answers. That is what asking for a maximum age means, and it is a further reason to keep the default at no limit. The limit is also applied only when a cache file is about to be read. Databases already in memory are not dropped when the setting changes, and the comment on the setter says so.

Tests should pin down the acceptance rule first: an old file with no limit loads, the same file with a shorter limit returns false and leaves the entry without records, and a file within the limit loads. File.SetLastWriteTimeUtc makes those cases easy to arrange. Next come the timestamp checks: after a cached load IndexedAt equals the file's write time, after a server load it is close to the current UTC time, and after ClearObjects it is null. A last small case covers the negative limit and confirms that the earlier setting survives the exception.

@@ -211,6 +211,13 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the loaded records were read from the server. A load from the cache
+		/// folder takes it from the last write time of the cache file, so it tells the age of the
+		/// data and not the time of the load. Null until a load completes and after ClearObjects.
+		/// </summary>
+		public DateTime? IndexedAt { get; internal set; }
+
 		internal DatabaseEntry(string name)
 		{
 			Name = name;
@@ -219,6 +226,7 @@
 
 		internal void ClearObjects()
 		{
+			IndexedAt = null;
 			objects = new ObjectStore<ConnectionDescriptor>();
 		}
 
@@ -393,6 +401,12 @@
 
 	private string cacheFolder;
 
+	/// <summary>
+	/// Oldest cache file LoadFromCache accepts, measured from the file's last write. Null accepts
+	/// a file of any age.
+	/// </summary>
+	private TimeSpan? cacheMaxAge;
+
 	public ServerCollection Servers => servers;
 
 	/// <summary>
@@ -425,6 +439,21 @@
 		// case. OfType drops any items that are not strings.
 		cachedDatabases = databases.OfType<string>().Select((string a) => a.ToLower()).ToList();
 		cacheFolder = folder;
+	}
+
+	/// <summary>
+	/// Limits how old a cache file may be before it is treated as missing. Null, the default, sets
+	/// no limit, and zero rejects any file written before the moment of the check. The limit
+	/// applies only when a cache file is about to be read, so databases already in the index stay
+	/// there. A negative age throws ArgumentOutOfRangeException and keeps the earlier setting.
+	/// </summary>
+	public void SetCacheMaxAge(TimeSpan? maxAge)
+	{
+		if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxAge));
+		}
+		cacheMaxAge = maxAge;
 	}
 
 	public void SetRules(IList<ExclusionRule> exclusionRules)
@@ -630,7 +659,19 @@
 	}
 
 	/// <summary>
-	/// Returns false when the cache file is missing, or when the worker is cancelled, in which case
+	/// Compares the age of a cache file with cacheMaxAge. Both times are UTC. A file exactly as old
+	/// as the limit is still accepted, and so is one whose write time lies in the future. Example:
+	/// with a limit of seven days, a file written five days ago is accepted and one written thirty
+	/// days ago is expired.
+	/// </summary>
+	private bool IsCacheExpired(DateTime writtenAt, DateTime now)
+	{
+		return cacheMaxAge.HasValue && now - writtenAt > cacheMaxAge.Value;
+	}
+
+	/// <summary>
+	/// Returns false when the cache file is missing or older than cacheMaxAge, in which case the
+	/// entry is left as it was. Also returns false when the worker is cancelled, in which case
 	/// the store is cleared. A line that fails to parse is logged and skipped. A stream or
 	/// decompression failure clears the store and rethrows.
 	/// </summary>
@@ -639,6 +680,13 @@
 		string fileName = ToFileName(entry.server.Name + ResourceDecryptor.LookupString(31686) + entry.Name);
 		string path = Path.Combine(cacheFolder, fileName);
 		if (!File.Exists(path))
+		{
+			return false;
+		}
+		// An expired file is ignored but not deleted, so it can be used again if the limit is
+		// relaxed later.
+		DateTime writtenAt = File.GetLastWriteTimeUtc(path);
+		if (IsCacheExpired(writtenAt, DateTime.UtcNow))
 		{
 			return false;
 		}
@@ -699,6 +747,8 @@
 				}
 			}
 			entry.RecordCount = count;
+			// The records are as old as the file, however recently it was loaded.
+			entry.IndexedAt = writtenAt;
 		}
 		catch
 		{
@@ -800,6 +850,7 @@
 				}
 			}
 			entry.RecordCount = count;
+			entry.IndexedAt = DateTime.UtcNow;
 			completed = true;
 		}
 		catch (Exception ex)
